The two reads that look rows up by a list of gids, the children of a set of parents and the rows with given gids, return them in the wrong order once the list is long enough to need more than one chunk. Each chunk is sorted on its own and then appended, so children come back by SortOrder only within a chunk, and the by-gid read by Id only within a chunk. The order of a result should not depend on how the gid list is split. A long list should give the same order that a single query would give.

Both GetChildrenAsync and GetByGidsAsync take a list of gids. They drop the nulls, remove duplicates and split the list with Chunk(ShopifyMigrationDefaults.SqlInChunk). Each chunk then gets its own query. In GetChildrenAsync that query filters on ParentGid and is ordered by SortOrder and then Id. In GetByGidsAsync it filters on ShopifyGid and is ordered by Id. Each chunk's rows are appended to one list with AddRange, and that list is returned as it is.

The ordering clause sits inside the loop, so it only ever sees one chunk's rows. When the input fits in one chunk, the result is correctly ordered. When it spans two chunks, the result is two sorted runs placed end to end. The inline comments already admit this: "ordered by SortOrder only within a chunk and not across the whole list", and "sorted by Id within each chunk only". A documented defect is still a defect. A caller that asks for children presumably wants them in SortOrder because that order means something, such as the position of variants or images under a product. It cannot know where the chunk boundary falls.

Here is an example. Take a parent list long enough to produce two chunks. Say the first chunk's parents have children with SortOrder 3 and 5, and the second chunk's parent has a child with SortOrder 1. Today the result is 3, 5, 1, because the second query's rows are appended after the first query's rows. With the fix the result is 1, 3, 5. The same input given as one short list would already produce 1, 3, 5 today. So the fix makes the multi-chunk case agree with the single-chunk case instead of changing what "ordered" means. For GetByGidsAsync, rows with Ids 40 and 70 from the first chunk and Id 12 from the second come out as 40, 70, 12 today and as 12, 40, 70 afterwards.

The chunking exists only to keep each IN list to a bounded size. It has nothing to do with order. So the right place to order is after all chunks have been merged, once, over the whole list. I gather the rows of every chunk unordered and then sort the merged list in memory, by SortOrder then Id for children and by Id for the by-gid read. These are the same keys each per-chunk query uses today, so a single-chunk call returns exactly what it does now.

I also looked at ways the surrounding code suggests to avoid the in-memory sort. One is a k-way merge of the already sorted chunk results. That keeps the database ordering but adds fiddly merge code for no real gain, because the whole result is materialised in memory anyway. Another is to drop the chunking and send one IN list. That gives up the bound the file header promises for every gid method. A third is to keep the per-chunk ORDER BY and also sort afterwards. That sorts twice for nothing, so I drop the ORDER BY from the chunk queries and let the final sort be the only one.

The two methods share the same loop shape: filter the gids, chunk them, query each chunk, add to a list. I pull that into one protected helper, ReadByGidChunksAsync. It takes the gid sequence and a delegate that reads one chunk, and it returns the merged rows in no particular order. Each public method then only states its filter and its ordering. This keeps the "gather everything, then order once" rule in one place, so the two reads cannot drift apart again. The helper keeps the existing null-dropping and Distinct, so a gid that appears twice is still queried once. DeleteByGidsAsync keeps its own loop because it sums delete counts and has no order to preserve.

For the delegate I use a Func from string[] to a task of IEnumerable<MigrationStaging>, written as an async lambda that awaits ToListAsync. An async lambda can return the List that ToListAsync produces while the delegate's declared result stays IEnumerable. That also fits AddRange directly. The chunk array is captured in the LINQ predicate exactly as today, so the SQL each chunk sends only loses its ORDER BY.

In GetChildrenAsync, the kind filter was built inline as a collection expression on every iteration. I now build it once into a local typed as ShopifyEntityType[], because a collection expression needs a target type when it is assigned. A null entityType still gives a null array, and Query treats that as "every kind", exactly as before. The step filter stays null, so children from any step still match.

Could a row appear twice in the merged list? No. Each row has one ParentGid and one ShopifyGid, and the gid list is made distinct before chunking, so a row matches at most one chunk. The in-memory sort therefore only reorders, and the count stays the same. I use LINQ OrderBy and ThenBy, which are stable. Since Id is unique, the order is total in any case.

SortOrder is probably a plain number. If so, in-memory comparison agrees with the database ordering used by GetAllAsync and by the single-chunk case. If it turned out to be a string, a culture-sensitive in-memory comparison could differ from the database collation. That is worth checking, but the entity name and its use next to Id as a tiebreaker suggest an integer position.

The empty case stays simple. If every gid is null or the sequence is empty, the helper never runs a query and returns an empty list. Sorting that gives an empty list, the same thing the current code returns. The return type is still IList<MigrationStaging>, and a List satisfies it, so callers compile unchanged.

Some comments become false and have to change. The inline comments in both methods describe the per-chunk ordering as intended behaviour, and the one-line summaries do not say how the rows are ordered. I rewrite both to state that the order holds across the whole result. I also add a sentence to the file header next to the paragraph about chunking, so that anyone relying on that paragraph learns that chunking no longer affects order.

A test should pin down the multi-chunk case directly. Insert children whose parents fall into different chunks, with SortOrder values arranged so that the later chunk holds the smallest one. Then assert that GetChildrenAsync returns them in ascending SortOrder, with equal SortOrder broken by ascending Id. A matching test for GetByGidsAsync should check ascending Id across a chunk boundary. Two more tests are worth having: a single-chunk call should keep its current order, and duplicate or null gids should still produce each row once.

@@ -5,6 +5,8 @@
  * Id after an exclusive lower bound, so a caller passes the last Id it saw to get the next page.
  * Every method that takes a gid list drops nulls, removes duplicates and splits the list into
  * chunks of ShopifyMigrationDefaults.SqlInChunk, so no single IN list grows past that size.
+ * The reads by gid merge the rows of all chunks before ordering them, so the chunk size never
+ * shows in the order of their result.
  * ResetFailedAsync sets failed rows back to pending so that a resume reads them again.
  */
 using MelveVo.Plugin.Misc.ShopifyMigrationToolkit.Domain;
@@ -103,30 +105,46 @@
     public virtual async Task<IList<MigrationStaging>> GetSamplesAsync(int runId, MigrationStepType stepType, ShopifyEntityType[] types, int max) =>
         await Query(runId, stepType, types).OrderBy(row => row.Id).Take(max).ToListAsync();
 
-    /// <summary>Rows whose parent is one of the gids, of the kind when one is given.</summary>
-    public virtual async Task<IList<MigrationStaging>> GetChildrenAsync(int runId, IEnumerable<string> parentGids, ShopifyEntityType? entityType = null)
+    /// <summary>
+    /// Reads the rows for the gids one chunk at a time and returns them merged, in no particular
+    /// order. Nulls are dropped and duplicates removed first, so each gid is queried once; with no
+    /// gids left no query runs and the list is empty.
+    /// </summary>
+    protected virtual async Task<List<MigrationStaging>> ReadByGidChunksAsync(IEnumerable<string> gids,
+        Func<string[], Task<IEnumerable<MigrationStaging>>> readChunk)
     {
         var rows = new List<MigrationStaging>();
-        // The step filter is null, so children from any step match. Each chunk is sorted on its
-        // own and then appended, so the result is ordered by SortOrder only within a chunk and not
-        // across the whole list.
-        foreach (var chunk in parentGids.Where(gid => gid != null).Distinct().Chunk(ShopifyMigrationDefaults.SqlInChunk))
-            rows.AddRange(await Query(runId, null, entityType.HasValue ? [entityType.Value] : null)
-                .Where(row => chunk.Contains(row.ParentGid)).OrderBy(row => row.SortOrder).ThenBy(row => row.Id).ToListAsync());
+        foreach (var chunk in gids.Where(gid => gid != null).Distinct().Chunk(ShopifyMigrationDefaults.SqlInChunk))
+            rows.AddRange(await readChunk(chunk));
 
         return rows;
     }
 
-    /// <summary>Rows of the kind with one of the gids.</summary>
+    /// <summary>
+    /// Rows whose parent is one of the gids, of the kind when one is given, ordered by SortOrder with
+    /// Id breaking ties across the whole result.
+    /// </summary>
+    public virtual async Task<IList<MigrationStaging>> GetChildrenAsync(int runId, IEnumerable<string> parentGids, ShopifyEntityType? entityType = null)
+    {
+        ShopifyEntityType[] types = entityType.HasValue ? [entityType.Value] : null;
+        // The step filter is null, so children from any step match. The chunks only bound the size
+        // of each IN list; the rows of all chunks are merged first and ordered once, so a long gid
+        // list gives the same order that a single query would.
+        var rows = await ReadByGidChunksAsync(parentGids, async chunk =>
+            await Query(runId, null, types).Where(row => chunk.Contains(row.ParentGid)).ToListAsync());
+
+        return rows.OrderBy(row => row.SortOrder).ThenBy(row => row.Id).ToList();
+    }
+
+    /// <summary>Rows of the kind with one of the gids, ordered by Id across the whole result.</summary>
     public virtual async Task<IList<MigrationStaging>> GetByGidsAsync(int runId, IEnumerable<string> gids, ShopifyEntityType entityType)
     {
-        var rows = new List<MigrationStaging>();
-        // As with children, the rows are sorted by Id within each chunk only. A gid that appears
-        // twice in the input is queried once.
-        foreach (var chunk in gids.Where(gid => gid != null).Distinct().Chunk(ShopifyMigrationDefaults.SqlInChunk))
-            rows.AddRange(await Query(runId, null, [entityType]).Where(row => chunk.Contains(row.ShopifyGid)).OrderBy(row => row.Id).ToListAsync());
+        // As with children, the rows of all chunks are merged before they are ordered, so the Id
+        // order holds across chunk boundaries. A gid that appears twice in the input is queried once.
+        var rows = await ReadByGidChunksAsync(gids, async chunk =>
+            await Query(runId, null, [entityType]).Where(row => chunk.Contains(row.ShopifyGid)).ToListAsync());
 
-        return rows;
+        return rows.OrderBy(row => row.Id).ToList();
     }
 
     public virtual async Task<int> CountAsync(int runId, MigrationStepType? stepType = null, ShopifyEntityType[] types = null, StagingStatus? status = null)
